The feed rate dialog asks for spindle RPM and feed per revolution but offers no way to get them. Machinists usually start from a cutting speed in surface feet per minute, the tool diameter, a chip load per tooth and a flute count. Today those conversions have to be done by hand elsewhere before the dialog is any use.

The dialog should work out spindle RPM from surface speed and tool diameter, and feed per revolution from chip load and flutes. Each result should land in the box the existing buttons already read, with the same handling of bad input.

The dialog handles two calculations. The feed button multiplies the parsed RPM by the parsed feed per revolution and writes the product, formatted with "0.0###", into the read-only feedrate box. The tap button divides by threads per inch and also writes the pitch back into the feed-per-revolution box. Both handlers parse afresh on each click with double.TryParse. On failure they show a short message and return without touching anything. The tap button also rejects a zero TPI before it divides.

The gap is upstream of both handlers. Every calculation assumes the operator already has a spindle RPM. For milling, the feed button also assumes a feed per revolution. In practice a tooling chart gives a cutting speed in SFM and a chip load per tooth, and the operator knows the cutter diameter and flute count. Getting from those to RPM and IPR takes two small formulas that the dialog never offers. The operator has to use a calculator and type the results in, which invites transcription mistakes in the numbers that end up in the program.

I want two more input pairs, each with a button. The first is surface speed and tool diameter, with a Find RPM button. It computes RPM as SFM × 12 / (π × diameter) and writes the result into rpmtextBox. The second is chip load per tooth and number of flutes, with a Find Feed/Rev button. It multiplies them and writes the result into feedperrevtextBox. The tap button already sets this pattern: it fills feedperrevtextBox so a later Find Feedrate click agrees with it. Filling the existing boxes instead of adding separate output fields keeps one path to the feedrate. The operator derives RPM, derives IPR, then presses Find Feedrate as before. Nothing in the existing handlers has to change.

I considered a single button that computes RPM, IPR and feedrate at once. That would force all four new inputs to be filled even when the operator only wants one of the conversions. It would also duplicate the multiplication already in feedbutton_Click. Two independent buttons each do one thing. They also fail independently, with messages that name exactly the two fields they need, in the same style as "Enter the spindle RPM and the threads per inch."

Validation follows the tap button's example. Tool diameter is a divisor, so it is rejected when it is not greater than zero. That covers a zero that would divide, and a negative diameter that makes no physical sense. The existing zero check on TPI only guards equality, but I see no reason to let a negative diameter through to produce a negative RPM. The flute count is parsed with int.TryParse, because a fractional flute count is meaningless, and it must be at least one. Surface speed and chip load are only parsed, just as RPM and feed per revolution are today. I am not adding sign checks the rest of the dialog does not have. Parsing stays culture-sensitive, like the existing handlers. The values written back are formatted in the current culture too, so the next button reads them back correctly.

For formatting, the RPM result uses "0", a whole number, because spindle speeds are programmed as integers and an S word with decimals would be odd. The feed per revolution uses "0.0#####", the same pattern the tap button uses for the pitch. Both ways of filling that box then look alike, and six decimals keep chip loads in the ten-thousandths intact.

Here is a worked example. At 300 SFM with a 0.5 inch cutter, 300 × 12 = 3600, and π × 0.5 ≈ 1.5708. The quotient is about 2291.83, which shows as "2292" in the RPM box. Today the operator would have to produce that number outside the dialog. With 0.002 inch per tooth on a four-flute cutter, the Find Feed/Rev button writes "0.008". Pressing Find Feedrate then computes 2292 × 0.008 = 18.336 and shows "18.336", exactly as if both numbers had been typed by hand.

A second case is bad input. An empty diameter box, or a diameter of 0, shows "Enter the surface speed and the tool diameter." and leaves the RPM box alone. A flute count of "2.5" fails int.TryParse and shows the chip load message. Nothing else changes, which keeps the "a value that does not parse changes nothing" rule from the header comment.

The layout needs room. The form is a fixed dialog with its client area sized to fit the current rows, and the Close button sits at the bottom. I add the new rows below the feedrate row, at thirty-pixel steps like the existing rows, with the labels at x 12, the boxes at x 160 and the buttons at x 270. Each button sits beside the second box of its pair, the way the feed and tap buttons sit beside their boxes. The Close button moves down below the new rows and the client height grows to match. Close also moves to the end of the tab order, so tabbing runs through the new inputs before reaching it, as it does now. The new controls need their fields, construction in InitializeComponent, property blocks in the designer style, and Controls.Add calls. The two Click handlers are wired like the existing buttons.

Callers only construct the dialog with new Feedrate() and show it, or open it in a test. The constructor, the class name and every existing control and handler stay as they are, so those call sites keep compiling and behaving the same. The existing buttons give the same results for the same inputs. The only visible differences are the taller dialog, the new controls and Close's new position.

The header comment says results go to the read-only feedrate box, which becomes false for the new buttons since they fill input boxes. I rewrite it to describe the derivations and where their results go. I also extend the class summary to mention surface speed and chip load.

A test should open the dialog and set SFM to 300 and diameter to 0.5. After a Find RPM click, the RPM box should read "2292". With chip load 0.002 and four flutes, Find Feed/Rev should give "0.008", and Find Feedrate after both should give "18.336". It should also check that a zero diameter and a non-integer flute count leave the RPM and feed-per-revolution boxes unchanged. Because parsing and formatting follow the current culture, the test should pin the thread culture to one with a dot decimal separator so the expected strings hold.

@@ -1,7 +1,10 @@
 /*
  * Computes feed rates in a small fixed dialog from spindle RPM and either feed per revolution or
- * threads per inch. Each click parses the text boxes afresh. A value that does not parse shows a
- * message and changes nothing; otherwise the result goes to the read-only feedrate box. The tap
+ * threads per inch. The spindle RPM can also be worked out from surface speed and tool diameter,
+ * and the feed per revolution from chip load per tooth and number of flutes; those two buttons
+ * write into the RPM or feed-per-revolution box so the feed and tap buttons can use the result.
+ * Each click parses the text boxes afresh. A value that does not parse shows a message and
+ * changes nothing; otherwise the feed and tap results go to the read-only feedrate box. The tap
  * button also overwrites the feed-per-revolution box, so a later Find Feedrate click gives the
  * same result.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Feed rate calculator: feed per minute from spindle RPM and feed per revolution, and for
-    /// tapping or threading from RPM and threads per inch.
+    /// tapping or threading from RPM and threads per inch. Spindle RPM can be found from surface
+    /// speed and tool diameter, and feed per revolution from chip load and number of flutes.
     /// </summary>
     public class Feedrate : Form
     {
@@ -29,6 +33,16 @@
         private Button feedbutton;
         private Button tapbutton;
         private Button closebutton;
+        private Label label5;
+        private Label label6;
+        private Label label7;
+        private Label label8;
+        private TextBox sfmtextBox;
+        private TextBox diametertextBox;
+        private TextBox chiploadtextBox;
+        private TextBox flutestextBox;
+        private Button rpmbutton;
+        private Button chiploadbutton;
         private IContainer components = null;
 
         public Feedrate()
@@ -67,6 +81,37 @@
             // Example: 500 RPM and 20 TPI give a pitch of 0.05, shown as "0.05", and a feed of 25,
             // shown as "25.0".
             this.feedratetextBox.Text = (rpm / tpi).ToString("0.0###");
+        }
+
+        // Spindle RPM = surface feet per minute x 12 / (pi x tool diameter in inches).
+        private void rpmbutton_Click(object sender, EventArgs e)
+        {
+            double sfm;
+            double diameter;
+            // The diameter check keeps the division away from zero and rejects negative sizes.
+            if (!double.TryParse(this.sfmtextBox.Text, out sfm) || !double.TryParse(this.diametertextBox.Text, out diameter) || diameter <= 0.0)
+            {
+                MessageBox.Show("Enter the surface speed and the tool diameter.");
+                return;
+            }
+            // Example: 300 SFM with a 0.5 inch tool gives about 2291.83, shown as "2292". Spindle
+            // speeds are whole numbers, so no decimals are kept.
+            this.rpmtextBox.Text = (sfm * 12.0 / (Math.PI * diameter)).ToString("0");
+        }
+
+        // Feed per revolution = chip load per tooth x number of flutes.
+        private void chiploadbutton_Click(object sender, EventArgs e)
+        {
+            double chipload;
+            int flutes;
+            if (!double.TryParse(this.chiploadtextBox.Text, out chipload) || !int.TryParse(this.flutestextBox.Text, out flutes) || flutes <= 0)
+            {
+                MessageBox.Show("Enter the chip load per tooth and the number of flutes.");
+                return;
+            }
+            // Example: 0.002 per tooth on a 4 flute cutter gives 0.008, shown as "0.008". A later
+            // Find Feedrate click uses this value.
+            this.feedperrevtextBox.Text = (chipload * flutes).ToString("0.0#####");
         }
 
         private void closebutton_Click(object sender, EventArgs e)
@@ -96,6 +141,16 @@
             this.feedbutton = new System.Windows.Forms.Button();
             this.tapbutton = new System.Windows.Forms.Button();
             this.closebutton = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.sfmtextBox = new System.Windows.Forms.TextBox();
+            this.diametertextBox = new System.Windows.Forms.TextBox();
+            this.chiploadtextBox = new System.Windows.Forms.TextBox();
+            this.flutestextBox = new System.Windows.Forms.TextBox();
+            this.rpmbutton = new System.Windows.Forms.Button();
+            this.chiploadbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -181,12 +236,94 @@
             this.feedratetextBox.Size = new System.Drawing.Size(100, 20);
             this.feedratetextBox.TabIndex = 9;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 143);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(105, 13);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Surface speed (SFM)";
+            // 
+            // sfmtextBox
+            // 
+            this.sfmtextBox.Location = new System.Drawing.Point(160, 140);
+            this.sfmtextBox.Name = "sfmtextBox";
+            this.sfmtextBox.Size = new System.Drawing.Size(100, 20);
+            this.sfmtextBox.TabIndex = 11;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 173);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(95, 13);
+            this.label6.TabIndex = 12;
+            this.label6.Text = "Tool diameter (in)";
+            // 
+            // diametertextBox
+            // 
+            this.diametertextBox.Location = new System.Drawing.Point(160, 170);
+            this.diametertextBox.Name = "diametertextBox";
+            this.diametertextBox.Size = new System.Drawing.Size(100, 20);
+            this.diametertextBox.TabIndex = 13;
+            // 
+            // rpmbutton
+            // 
+            this.rpmbutton.Location = new System.Drawing.Point(270, 168);
+            this.rpmbutton.Name = "rpmbutton";
+            this.rpmbutton.Size = new System.Drawing.Size(110, 25);
+            this.rpmbutton.TabIndex = 14;
+            this.rpmbutton.Text = "Find RPM";
+            this.rpmbutton.Click += new System.EventHandler(this.rpmbutton_Click);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 203);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(125, 13);
+            this.label7.TabIndex = 15;
+            this.label7.Text = "Chip load per tooth (in)";
+            // 
+            // chiploadtextBox
+            // 
+            this.chiploadtextBox.Location = new System.Drawing.Point(160, 200);
+            this.chiploadtextBox.Name = "chiploadtextBox";
+            this.chiploadtextBox.Size = new System.Drawing.Size(100, 20);
+            this.chiploadtextBox.TabIndex = 16;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(12, 233);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(90, 13);
+            this.label8.TabIndex = 17;
+            this.label8.Text = "Number of flutes";
+            // 
+            // flutestextBox
+            // 
+            this.flutestextBox.Location = new System.Drawing.Point(160, 230);
+            this.flutestextBox.Name = "flutestextBox";
+            this.flutestextBox.Size = new System.Drawing.Size(100, 20);
+            this.flutestextBox.TabIndex = 18;
+            // 
+            // chiploadbutton
+            // 
+            this.chiploadbutton.Location = new System.Drawing.Point(270, 228);
+            this.chiploadbutton.Name = "chiploadbutton";
+            this.chiploadbutton.Size = new System.Drawing.Size(110, 25);
+            this.chiploadbutton.TabIndex = 19;
+            this.chiploadbutton.Text = "Find Feed/Rev";
+            this.chiploadbutton.Click += new System.EventHandler(this.chiploadbutton_Click);
+            // 
             // closebutton
             // 
-            this.closebutton.Location = new System.Drawing.Point(305, 140);
+            this.closebutton.Location = new System.Drawing.Point(305, 265);
             this.closebutton.Name = "closebutton";
             this.closebutton.Size = new System.Drawing.Size(75, 25);
-            this.closebutton.TabIndex = 10;
+            this.closebutton.TabIndex = 20;
             this.closebutton.Text = "Close";
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
@@ -194,7 +331,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 177);
+            this.ClientSize = new System.Drawing.Size(394, 302);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rpmtextBox);
             this.Controls.Add(this.label2);
@@ -205,6 +342,16 @@
             this.Controls.Add(this.tapbutton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.feedratetextBox);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.sfmtextBox);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.diametertextBox);
+            this.Controls.Add(this.rpmbutton);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.chiploadtextBox);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.flutestextBox);
+            this.Controls.Add(this.chiploadbutton);
             this.Controls.Add(this.closebutton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
